In the Think2 puzzle, the first _jump animation plays the moment the player enters the minigame, so the way to skip is offered before they have tried anything. Designers need an optional per-window setting, in seconds, for how long the player must spend in the minigame before that first showing. Time already spent should still count if the window is closed and reopened. If the puzzle is solved while the wait is still running, the animation should not appear. Later showings should not wait. Without a configured delay, everything must behave as it does today.

Jumpbool is what runs when the player enters the minigame. It resets _jump with Bron and LivingBreak and then looks at slot 6 of _IsJump. If that slot is false, it calls PlayShow at once, and the callback sets the slot to true. Nothing in that branch considers how long the player has been at the puzzle, so the very first entry always brings up the animation. JumpGame forwards to gameControl.JumpGame and then ends the animation with OverPlayshow, and the level start wires a skip control to JumpGame by name, so _jump is almost certainly the skip prompt. Offering it in the first second undercuts the puzzle, and there is no setting to soften that.

The natural place for the option is this window, since it already decides when _jump plays. I want a public float that can be set in the inspector like the other public members, defaulting to zero. The wait belongs only in the slot 6 branch. Once the animation has played through, the player has already been offered the skip, and making them wait again on each return would be an annoyance rather than a design choice. The other branch, which according to the comment replays only while the puzzle is unsolved, therefore stays as it is.

For the timing I considered a plain WaitForSeconds or an Invoke with the delay. Both forget everything when they are cancelled, so a player who closes the window just before the prompt is due would start from zero next time. Instead I keep the seconds spent in _jumpWaited and let a coroutine add Time.deltaTime each frame until it reaches _jumpDelay. Stopping the coroutine leaves the total alone, and the next entry carries on from there. It uses scaled time, so a pause that sets the time scale to zero also pauses the wait, which seems right for time spent on a puzzle.

Take a delay of 30 with slot 6 false and the puzzle unsolved. Under the present lines PlayShow runs on entry, at second 0. Under the new ones _jumpWaited is 0, which is below 30, so the wait starts. If the player closes the window after about 12 seconds, _jumpWaited stays near 12, and the next entry needs about 18 more before the animation plays. If they close it after the animation has started but before its callback sets the slot, _jumpWaited is already at least 30, so the next entry plays it immediately.

With the default of 0, the comparison is 0 >= 0, so PlayFirstJump is called straight away from Jumpbool, with the same PlayShow call and the same callback as now, and no coroutine is ever started. A negative value takes that same path. This matters because the level start builds parts of this window in code and assigns _jump itself; as far as I know it sets no delay, and it should get exactly the behaviour it gets today.

The solved state needs care. If the puzzle is solved while the wait is running, a prompt appearing afterwards would be pointless, so the coroutine checks _is_think2over every frame before adding time and gives up when it is true. Because it gives up before the total reaches the delay, a later entry into the solved puzzle finds the total still short, and Jumpbool then neither plays nor starts another wait. When the delay has already been served, or is zero, a solved puzzle with slot 6 still false gets its one showing as it does now; I am leaving that alone.

A running wait must not outlive the minigame being on screen. OpenInit hides _minigame, so it stops any wait there. ChangeView_close stops it before calling the base method, because the base probably deactivates something and I would rather not depend on what that does to a coroutine. Jumpbool stops an earlier wait before it can start another, so entering twice does not count time twice. JumpGame stops it too, since bringing up the prompt after the skip has been used would be wrong. The skip call itself still works during the wait.

Two assumptions deserve a check. StartCoroutine requires ViewWindowService to derive from MonoBehaviour, which the inspector attributes make very likely, and the object carrying this component must be active while the minigame is open. The other is how _jump looks between LivingBreak and PlayShow: Bron probably leaves it hidden, but if it does not, the prompt would sit there visible during the wait. The total lives on the component and is not saved, so reloading the level starts it again.

A test should first pin the default: with no delay, entering plays the animation in the same call. With a small delay it should show that nothing plays on entry, that it plays once the time has passed, and that closing midway and coming back needs only the remainder. Two more cases are worth having: solving during the wait leads to no animation then or on re-entry, and with slot 6 already true an unsolved puzzle plays it immediately whatever the delay.

@@ -3,7 +3,10 @@
  * if the puzzle is already solved. Entering the minigame replays the _jump animation. Closing the
  * window after the puzzle is solved sets _chatstate to 2 and plays _zc, whose callback starts the
  * curtain game and moves DSY, JFR and the chat to their post-puzzle state.
+ * With _jumpDelay set, the first _jump animation waits until the player has spent that many
+ * seconds in the minigame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +19,17 @@
 
   private  ZCService _zc;
     public ItemsAni _jump;
+    [Tooltip("Seconds spent in the minigame before _jump plays for the first time. 0 plays it on entry.")]
+    public float _jumpDelay = 0f;
+    // Seconds already spent waiting; kept when the window is closed and opened again.
+    private float _jumpWaited;
+    private Coroutine _jumpWait;
     private Pass4Data data;
     protected override void OpenInit()
     {
         data = Pass4Service.instance.data;
         _zc = Pass4Service.instance._zc;
+        StopJumpWait();
         _minigame.SetActive(false);
         gameControl.StartGame();
 
@@ -31,18 +40,57 @@
         }
     }
 
+    void PlayFirstJump()
+    {
+        _jump.PlayShow(() =>
+        {
+            data._IsJump[6] = true;
+        });
+    }
+
+    IEnumerator WaitFirstJump()
+    {
+        while (_jumpWaited < _jumpDelay)
+        {
+            yield return null;
+            // Solved while waiting: there is nothing left to skip.
+            if (data._is_think2over)
+            {
+                _jumpWait = null;
+                yield break;
+            }
+            _jumpWaited += Time.deltaTime;
+        }
+        _jumpWait = null;
+        PlayFirstJump();
+    }
+
+    void StopJumpWait()
+    {
+        if (_jumpWait != null)
+        {
+            StopCoroutine(_jumpWait);
+            _jumpWait = null;
+        }
+    }
+
     void Jumpbool()
     {
+        StopJumpWait();
         _jump.Bron();
         _jump.LivingBreak();
         // Slot 6 of _IsJump records that the animation has played once; after that it replays only
-        // while the puzzle is unsolved.
+        // while the puzzle is unsolved. _jumpDelay holds back only the first play.
         if (data._IsJump[6] == false)
         {
-            _jump.PlayShow(() =>
+            if (_jumpWaited >= _jumpDelay)
             {
-                data._IsJump[6] = true;
-            });
+                PlayFirstJump();
+            }
+            else if (data._is_think2over == false)
+            {
+                _jumpWait = StartCoroutine(WaitFirstJump());
+            }
         }
         else
         {
@@ -58,6 +106,7 @@
         // Fetched again here so the close path works even if OpenInit has not cached them.
         data = Pass4Service.instance.data;
         _zc = Pass4Service.instance._zc;
+        StopJumpWait();
         base.ChangeView_close();
        if(Pass4Service.instance.data._is_think2over)
        {
@@ -81,6 +130,7 @@
     }
     public void JumpGame()
     {
+        StopJumpWait();
         gameControl.JumpGame();
         _jump.OverPlayshow();
     }
